The y-value parameters for linearization points 23 to 28 each carry their own full copy of the same German help text and the same "y-Wert {0}" label, including the resource names, numbers and identifiers. Correcting the wording or a resource reference means making the same change six times, and a missed copy would leave one point showing something different from its neighbours. The help and the label should each be maintained in one place for all six points. What users see must stay exactly as it is, and so must the order of each point's attributes.

Each of the six attribute lists for points 23 to 28 builds its help and its label from literals. The help is a ConstantHelpAttribute with five string arguments, among them a long German sentence and a GUID. The label is a DynamicLabelAttribute with five more, including the template "y-Wert {0}". Nothing in either expression depends on the point. The comment on the point 23 container even admits the cost, saying that an edit to one list has to be copied to the other five to keep the points alike.

These two lines are the worst part of the repetition because a slip in them is so hard to spot. The compiler accepts any string, so a GUID with one wrong digit, or a sentence corrected in five lists out of six, builds without complaint. The result would be one point whose help or label differs from the rest, and it would probably be noticed only by someone looking at that point on screen. Entries such as the visibility rule at least name a type, so a typo there fails to compile.

I want two small private static methods on the enclosing container, L_MVLY_HelpAttribute and L_MVLY_LabelAttribute, each returning a newly built attribute. A nested class can call a private static member of its enclosing type by its simple name, so each of the six lists needs only the two calls where the literals stand now. The return type is DataObjectDecoratorAttributeBase, the element type of the arrays, so nothing further has to be known about the two attribute classes.

The obvious larger step is a single method that builds the whole list from a few parameters. I am not taking it here. The lists really do differ in the visibility and label rule types, and probably in their device addressing too, so such a method would take several arguments that are easy to swap, and a mistake there would affect more than a text. Named string constants would be smaller, but each list would still spell out two five-argument calls, and the pairing of resource number, GUID and fallback text would still be repeated six times.

I also decide against keeping one attribute object in a static field for all points. The present lists create a new instance every time they are built, and the framework may attach state to an attribute once it belongs to a data object; I would have to check that before sharing anything. A method that constructs on every call keeps the current lifetime, so the question never arises.

Take point 23. Today its list holds a help attribute built from "DeviceModelResources", "2022", the GUID starting 909108c9, the German sentence and "2022" again, followed by a label built from "DeviceModelResources", "4474", the GUID starting ea5b24cd, "y-Wert {0}" and "4474". Afterwards the same two objects, built from the same arguments, sit in the same two positions between DynamicUnitAttribute and the user level attribute. Point 28 gives the same result, and its own P_L_MVLX28_Visibility and P_L_MVLY28_DynamicLabel entries stay in its list. I carry the sentence over character for character, including the missing space in "entspricht.z.B.", because changing a text is a separate decision.

The comment on the point 23 container needs attention, since its advice to copy every edit to the other five lists stops being true for the help and the label. It should say that those two come from the shared methods and that the remaining entries still have to be kept in step by hand. Other parts of this partial class declare its constructors, and private static methods do not affect those. The new names must not clash with members in those other parts, which a build will confirm.

A useful test would build the data objects for all six points and assert that each has the same help text and label template as today, in the same positions. It should also check that two points do not hold the same attribute instance, since that is the one property a later simplification could easily lose. Reading attributes back probably needs some framework support, so I would check what is available before writing it.

@@ -27,10 +27,31 @@
 	{
 		#region Initialization
 		
+		#region Shared help and label of P_L_MVLY23 to P_L_MVLY28
+		/// <summary>
+		/// Builds the help attribute used by the y values of points 23 to 28. Each call returns a
+		/// new instance, so the points never share an attribute object.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase L_MVLY_HelpAttribute()
+		{
+			return new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
+		}
+		
+		/// <summary>
+		/// Builds the label attribute used by the y values of points 23 to 28, again as a new
+		/// instance per call. The DynamicLabel rule of each point stays in that point's own list.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase L_MVLY_LabelAttribute()
+		{
+			return new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474");
+		}
+		#endregion
+		
 		#region Nested P_L_MVLY23 wrapper classes
 		/// <summary>
-		/// Container for point 23. The five containers below repeat its shape exactly, so an edit
-		/// to one attribute list has to be copied to the other five to keep the points alike.
+		/// Container for point 23. The five containers below repeat its shape exactly. Help and
+		/// label come from the shared methods above; an edit to any other common entry has to be
+		/// copied to the other five attribute lists to keep the points alike.
 		/// </summary>
 		public class P_L_MVLY23_Container : DataObjectContainerBase
 		{
@@ -69,8 +90,8 @@
 					  new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
 			          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
 					  new DynamicUnitAttribute(),
-					  new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-			          new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474") ,
+					  L_MVLY_HelpAttribute(),
+					  L_MVLY_LabelAttribute(),
 					  new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
 					  new DependencyAttribute(typeof(P_L_MVLX23_Visibility), Placeholder.Index, "$.Parameters.P_L_MCNT[{0}].Value"),
 					  new DependencyAttribute(typeof(P_L_MVLY23_DynamicLabel)),
@@ -116,8 +137,8 @@
 					  new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
 			          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
 					  new DynamicUnitAttribute(),
-					  new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-			          new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474") ,
+					  L_MVLY_HelpAttribute(),
+					  L_MVLY_LabelAttribute(),
 					  new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
 					  new DependencyAttribute(typeof(P_L_MVLX24_Visibility), Placeholder.Index, "$.Parameters.P_L_MCNT[{0}].Value"),
 					  new DependencyAttribute(typeof(P_L_MVLY24_DynamicLabel)),
@@ -160,8 +181,8 @@
 					  new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
 			          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
 					  new DynamicUnitAttribute(),
-					  new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-			          new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474") ,
+					  L_MVLY_HelpAttribute(),
+					  L_MVLY_LabelAttribute(),
 					  new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
 					  new DependencyAttribute(typeof(P_L_MVLX25_Visibility), Placeholder.Index, "$.Parameters.P_L_MCNT[{0}].Value"),
 					  new DependencyAttribute(typeof(P_L_MVLY25_DynamicLabel)),
@@ -203,8 +224,8 @@
 					  new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
 			          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
 					  new DynamicUnitAttribute(),
-					  new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-			          new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474") ,
+					  L_MVLY_HelpAttribute(),
+					  L_MVLY_LabelAttribute(),
 					  new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
 					  new DependencyAttribute(typeof(P_L_MVLX26_Visibility), Placeholder.Index, "$.Parameters.P_L_MCNT[{0}].Value"),
 					  new DependencyAttribute(typeof(P_L_MVLY26_DynamicLabel)),
@@ -246,8 +267,8 @@
 					  new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
 			          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
 					  new DynamicUnitAttribute(),
-					  new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-			          new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474") ,
+					  L_MVLY_HelpAttribute(),
+					  L_MVLY_LabelAttribute(),
 					  new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
 					  new DependencyAttribute(typeof(P_L_MVLX27_Visibility), Placeholder.Index, "$.Parameters.P_L_MCNT[{0}].Value"),
 					  new DependencyAttribute(typeof(P_L_MVLY27_DynamicLabel)),
@@ -290,8 +311,8 @@
 					  new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
 			          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
 					  new DynamicUnitAttribute(),
-					  new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-			          new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474") ,
+					  L_MVLY_HelpAttribute(),
+					  L_MVLY_LabelAttribute(),
 					  new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
 					  new DependencyAttribute(typeof(P_L_MVLX28_Visibility), Placeholder.Index, "$.Parameters.P_L_MCNT[{0}].Value"),
 					  new DependencyAttribute(typeof(P_L_MVLY28_DynamicLabel)),
